A failed balance write can leave a key holding a balance that is neither the old nor the new one. If the balance is stored but the sign flag is not, a debt reads as credit. A balance that does not fit the balance block is written truncated before the failure is noticed.

After a failed write, the key should carry its original balance again whenever it is still on the reader. A balance that cannot be stored should be refused with the key untouched. Success should be reported only once a changed sign flag is confirmed on the key.

CardWrite stores a balance in up to two steps. It rewrites the balance block, reads it back, and then writes block 6 if the sign flag has to change. The two blocks together form one value, but nothing ties the writes together. The comment above the block 6 write admits it: a failure there leaves the new magnitude written with the old sign flag. WriteBlock records the failure in info and the method returns, so the caller learns about the error while the key keeps the wrong amount.

Take a key that holds 5.00 with the flag clear, and a new balance of -3.00. The magnitude is 300, so the balance block receives 00 01 2C. If the block 6 write then fails, the flag stays clear and the key now says +3.00. The customer owes three and is shown as having three. With the new code the failure leads to a write of the old block content, which starts with 00 01 F4, and the key says 5.00 again.

The second problem is in how the magnitude is packed. The present lines put three bytes of cashBalance into the command by shifting and masking, and nothing directly above them checks that the value fits into three bytes. Without a sign flag, a new balance of -5.00 gives cashBalance -500, whose low three bytes are FF FE 0C. Read as an unsigned number that is 16776716, or 167,767.16. A balance of 200,000.00 is 20,000,000 hundredths and is cut down to 31 2D 00, which is 32,227.84.

The read-back that follows probably catches both cases, because it should compare the full value with the three bytes on the key. By then, however, the damage is on the key. I therefore want a check before anything is sent: cashBalance must lie between 0 and 0xFFFFFF, so the largest storable amount is 167,772.15. A refused balance reports GenericWriteError with Abort. I believe that is what the failed comparison gives today, so the caller should see the same result, but with the key unchanged.

The check has to sit after the sign handling. Where a flag is available, a negative balance has been turned into its magnitude by that point and must still be accepted. Where there is no flag, cashBalance is still negative and gets refused. One condition therefore covers both layouts, and I do not need to repeat the test for the reader mode.

For the failed writes, the alternative that suggests itself is to swap the order and write the flag first. That only moves the gap: a failure of the second write would then leave the old magnitude with the new sign. Two separate blocks cannot be updated atomically from this side, so putting the old content back is the only approach that covers a failure at either step.

I keep the undo data as ready write commands in two locals declared before the try. undoBalance is filled just before the balance write, and undoBlock6 just before the flag write. Both are null until then, so an early refusal restores nothing. On success undoBalance is set back to null. The finally block restores only when undoBalance is still set, which means the existing failure returns between the two writes need no changes and none of them can be forgotten.

A failed write is not proof that nothing was written. When no answer arrives, the reader may have stored the block and only the reply was lost. For that reason the undo data is set before each write is sent and not after it succeeds, and a failure at block 6 restores both blocks. If the flag had in fact been stored, restoring only the balance would give 5.00 the sign of -3.00.

Restoring carries a danger of its own. If the key has been exchanged in the meantime, writing the old content would overwrite somebody else's balance. RestoreBalance therefore reads the key number first and gives up with a trace unless it equals lastCardNumber. Polling is paused during CardWrite, so that field should still belong to the key being written. When the key is gone, ReadCardNum returns NoCard and the same test stops the attempt, so no pointless writes follow.

The balance block goes back before block 6. After a failed flag write the most likely state is that the flag never changed, and in that state the first restoring write already makes the key correct. Both writes are attempted even if the first one is not acknowledged, because each may still bring its own block back. The outcome is only traced. The restoring code sends its frames directly and does not go through WriteBlock, since WriteBlock fills info and would overwrite the reason for the original failure.

Block 6 also deserves a read-back. Today an accepted write command is enough for WriteOk, so a flag that did not take effect would be reported as success. I read block 6 again and compare only bit 0x10 with what was sent. Comparing all eight bytes would be stricter, but the other bits have nothing to do with the balance, and I do not want them to turn a good write into a failure. A missing answer gives CardNotPresent and a wrong flag gives GenericWriteError, both with Abort.

Turning a read answer into a write command is now needed four times: for the two normal writes and for the two undo commands. The present code copies bytes by hand in two slightly different loops, so I move this into one small method. It keeps Data[0] as the first byte and copies the eight content bytes from Data[5] onward. The balance bytes are then overwritten as before, so the frames sent for a storable balance are identical. For the old block 6 content I flip bit 0x10 back, because block6Read already carries the changed flag.

The finally block needs care, since the restoring code uses the port and might throw. If it did, CardWrite would not start polling again and the reader would look dead until Enable or Eject started the timer. I nest a second try and finally so that the timer restart runs regardless. A caller will notice that a failed write can take longer, because up to two more writes and a key number read follow, each with its own wait. The device manager creates the reader from its settings alone, and that stays as it is.

A test with a scripted port should pin down four things. A block 6 error after a good balance write must lead to both old blocks being sent and the original error staying in info. A different key number at that point must lead to no further write. A balance of -5.00 without a sign flag, or one of 167,772.16, must send no write at all, while 167,772.15 still goes through. Finally, a block 6 read-back with the old flag must not yield WriteOk.

@@ -499,6 +499,21 @@
             cmd.Data[0] = blockNumber;
             return SendCommand(cmd, out answer);
         }
+
+        /// <summary>
+        /// Builds the command that writes a block back with the content found in its read answer;
+        /// the 8 content bytes are in Data[1] to Data[8].
+        /// </summary>
+        private static Frame CreateWriteCommand(Frame readAnswer)
+        {
+            Frame command = new Frame(CMD_WRITE, 9);
+            command.Data[0] = readAnswer.Data[0];
+            for (int i = 0; i < 8; i++)
+            {
+                command.Data[i + 1] = readAnswer.Data[i + 5];
+            }
+            return command;
+        }
         /// <summary>
         /// Second control byte last acknowledged by the reader. It starts at 0, so a first request
         /// for unlocked with no light sends nothing.
@@ -717,6 +732,31 @@
         }
 
         /// <summary>
+        /// Puts the old content back after a failed CardWrite. undoBlock6 is null when block 6 was
+        /// not touched. The outcome is only traced, so the CardInfo keeps the original failure.
+        /// </summary>
+        private void RestoreBalance(Frame undoBalance, Frame undoBlock6)
+        {
+            // The old content must never be written to another key.
+            if (ReadCardNum() != lastCardNumber)
+            {
+                Trace.Trc("UKeyCL: Old balance not restored, key is missing or different");
+                return;
+            }
+            // The balance goes first, because a failed block 6 write mostly leaves the old flag.
+            foreach (Frame undo in new Frame[] { undoBalance, undoBlock6 })
+            {
+                if (undo == null)
+                    continue;
+                SendFrame(undo);
+                if (GetFrame(out var answer, 3000) && answer.Command == CMD_WRITE)
+                    Trace.Trc("UKeyCL: Old block content restored");
+                else
+                    Trace.Trc("UKeyCL: Restoring old block content not succesful");
+            }
+        }
+
+        /// <summary>
         /// Set only in the constructor; readerMode is 0 unless the alternate Mode was given.
         /// </summary>
         private readonly Int32 readerMode;
@@ -728,8 +768,9 @@
         /// <summary>
         /// Refuses the write unless the reader is writable, a key has been seen and CardID matches
         /// its decimal number. It then pauses polling and re-checks the key on the reader. It
-        /// rewrites the balance block, reads it back to verify, and writes block 6 only when the
-        /// sign flag must change.
+        /// refuses a balance that does not fit the balance block, rewrites that block, reads it
+        /// back to verify, and writes and verifies block 6 only when the sign flag must change. If
+        /// anything fails once writing has begun, the old content is put back.
         /// </summary>
         public void CardWrite(CardInfo info)
         {
@@ -751,6 +792,10 @@
             // Captured before Stop so polling is restarted only if it was running. If Stop fails
             // the result is NoAnswer.
             bool wasActive = timer.Active;
+            // Commands that write the old content back. Each is set just before its block is
+            // written, and a set undoBalance makes the finally block restore the key.
+            Frame undoBalance = null;
+            Frame undoBlock6 = null;
             try
             {
                 if (!timer.Stop())
@@ -807,16 +852,21 @@
                             block6Read = null;
                     }
                 }
+                // The balance block holds 3 bytes without a sign. Any other value is refused before
+                // writing, because it would reach the key truncated.
+                if (cashBalance < 0 || cashBalance > 0xFFFFFF)
+                {
+                    Trace.Trc("UKeyCL: Balance {0:N} does not fit the balance block", info.NewBalance);
+                    info.WriteContinueResult = CardInfo.WriteContinue.Abort;
+                    info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
+                    return;
+                }
                 // Write block 1
-                Frame command = new Frame(CMD_WRITE, 9);
-                command.Data[0] = oldReadBlock.Data[0];
+                undoBalance = CreateWriteCommand(oldReadBlock);
+                Frame command = CreateWriteCommand(oldReadBlock);
                 command.Data[1] = (byte)((cashBalance >> 16) & 0xFF);
                 command.Data[2] = (byte)((cashBalance >> 8) & 0xFF);
                 command.Data[3] = (byte)((cashBalance >> 0) & 0xFF);
-                for (int i = 3; i < 8; i++)
-                {
-                    command.Data[i + 1] = oldReadBlock.Data[i + 5];
-                }
                 if (!WriteBlock(command, info))
                     return;
 
@@ -834,27 +884,47 @@
                     return;
                 }
 
-                // Written only after the balance is verified, so a failure here leaves the new
-                // magnitude written with the old sign flag. WriteBlock records that failure in
-                // info.
+                // Written only after the balance is verified. A failure here would leave the new
+                // magnitude with the old sign flag, so both blocks are restored in that case.
                 if (block6Read != null)
                 {
                     // Write block 6
-                    command = new Frame(CMD_WRITE, 9);
-                    command.Data[0] = block6Read.Data[0];
-                    for (int i = 0; i < 8; i++)
-                    {
-                        command.Data[i + 1] = block6Read.Data[i + 5];
-                    }
+                    command = CreateWriteCommand(block6Read);
+                    // block6Read already has the flag changed; flipping it gives the old content.
+                    undoBlock6 = CreateWriteCommand(block6Read);
+                    undoBlock6.Data[1] ^= 0x10;
                     if (!WriteBlock(command, info))
                         return;
-                }
+
+                    // Read block 6 and check the sign flag
+                    if (!ReadDataBlock(6, out var newBlock6))
+                    {
+                        info.WriteCardResult = CardInfo.WriteResult.CardNotPresent;
+                        info.WriteContinueResult = CardInfo.WriteContinue.Abort;
+                        return;
+                    }
+                    if ((newBlock6.Data[5] & 0x10) != (command.Data[1] & 0x10))
+                    {
+                        info.WriteContinueResult = CardInfo.WriteContinue.Abort;
+                        info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
+                        return;
+                    }
+                }
+                undoBalance = null;
                 info.WriteCardResult = CardInfo.WriteResult.WriteOk;
             }
             finally
             {
-                // Runs on every return inside the try, including the early refusals.
-                if (wasActive) timer.Start();
+                try
+                {
+                    if (undoBalance != null)
+                        RestoreBalance(undoBalance, undoBlock6);
+                }
+                finally
+                {
+                    // Runs on every return inside the try, including the early refusals.
+                    if (wasActive) timer.Start();
+                }
             }
         }
 
